When the clock-sync echo comes back, every client has to work out the round trip and the current server time from the raw ClientTime and ServerTime fields itself. The message should offer that calculation directly, so all clients estimate network time the same way.

SyncTimeMsg carries two floats. The client fills in ClientTime and the server fills in ServerTime, then echoes the same message back. The doc comment on SendServerResponse says the kept ClientTime "lets the client compute round-trip time on arrival", but the message offers no such calculation. The client handler registered for NetMsg.SyncTime probably does this math inline. Race start times depend on a shared notion of server time, since RaceNetworkStartTime is built from the sync result. If each place derives it differently, clients can disagree about when the countdown ends.

I will give SyncTimeMsg two instance methods. One returns the round trip, given the local time at which the echo arrived. The other returns an estimate of the server's current time, using the usual assumption that the reply took half the round trip. The caller passes the local time in, which matches how SendClientRequest and SendServerResponse already take times as arguments instead of reading Time.time themselves. That keeps the class free of any clock and easy to test. I considered a single method that returns both values, but two small methods read more clearly at call sites and match the field-per-value style of the class.

Nothing about the wire format changes. Serialize and Deserialize stay the same two 4-byte floats in the same order, so older receivers are unaffected. The round trip is clamped with Mathf.Max at 0. If the local clock was reset between request and reply, localTimeNow can be smaller than ClientTime, and a negative round trip would push the server estimate backwards. The file header describes the sync round trip, so it should also mention that the message now turns the echo into these values.

Example: ClientTime 10.0, ServerTime 105.2, echo arriving at local time 10.3. Today the caller must do this subtraction itself. With the new methods the round trip is 0.3 and the estimated server time is 105.35. If the echo is stamped at local 9.0, the round trip becomes 0 and the estimate is just 105.2. A test should pin down both cases.

@@ -3,7 +3,8 @@
  * server. Each payload class overrides Serialize and Deserialize as mirror images: fields are
  * written and read in the same order and types, so changing one side without the other breaks
  * every receiver. SyncTimeMsg also carries the clock-sync round trip: a client sends its own time,
- * and the server fills in its time and echoes the same message back. The nested Quickplay and Race
+ * and the server fills in its time and echoes the same message back; on arrival the client can ask
+ * the message for the round trip and an estimate of the current server time. The nested Quickplay and Race
  * classes group payloads by phase, and Quickplay.MsgType repeats several of the numeric ids as an
  * enum.
  */
@@ -77,6 +78,23 @@
             ClientTime = reader.ReadSingle();
             ServerTime = reader.ReadSingle();
         }
+
+        /// <summary>
+        /// Round trip in local seconds, measured on the client when the echo arrives. Clamped at 0
+        /// so a local clock that went backwards never yields a negative value.
+        /// </summary>
+        public float GetRoundTripTime(float localTimeNow)
+        {
+            return Mathf.Max(0f, localTimeNow - ClientTime);
+        }
+
+        /// <summary>
+        /// Estimates the server's current time, assuming the reply took half the round trip to arrive.
+        /// </summary>
+        public float EstimateServerTime(float localTimeNow)
+        {
+            return ServerTime + GetRoundTripTime(localTimeNow) * 0.5f;
+        }
     }
 
     //New msgs in the quickplay namespace
